The console can change a component's state but cannot read it back, and set only reaches public fields. Much of what a test wants to check or tweak, such as a Behaviour's enabled flag or a Transform's position, is a property, so set reports "has no field" for it. Call results also print in the machine's culture, which may write 0,5 where set expects 0.5.

Add a `get <object> <name>` command that prints a field or property. Let set write public properties too, keeping today's precedence for fields. Print numbers in the invariant culture.

Today the set command walks the components of the named object in GetComponents order. On each one it asks for a public field with GetField, and the first component that has the field receives the parsed value. Properties are never considered, which the comment above that loop says plainly. When nothing matches, the command throws "X has no field Y" and the catch in Run prints it as an error line. Nothing in the console reads a field or a property back. The only ways to observe state are show, which prints texts, filled-image fills, labels and the last URL, and call, which prints the return value of a method.

This is a real gap for a console that stands in for the player and for the test harness. The harness captures Out and compares it, so anything a test wants to check has to be printable. Anything it wants to arrange has to be settable. In Unity-style components much of the interesting state is a property: Behaviour.enabled, Component.tag, Component.name, and the members of the Transform component. Under the present lines, "set SomeObject enabled false" prints "error: SomeObject has no field enabled". This happens even though the object plainly has such a member. It is probably a property in this engine as in Unity.

I want one lookup that both set and get share, so the two commands always agree on which member a name means. The precedence has to be chosen carefully. The obvious per-component approach would try a field and then a property on each component before moving on. That would let a property on an early component shadow a same-named field on a later component, and a command that works today would silently start writing somewhere else. So the new lookup first searches every component for a public field, exactly as set does now. Only when no component has such a field does it search every component again for a public property. Every set that succeeds today reaches the same member afterwards. The only commands that change behaviour are those that currently fail with "has no field".

For properties I use GetProperties filtered by name and by having no index parameters, rather than GetProperty. GetProperty throws an ambiguous-match exception when a derived class hides a base property with the keyword new. An indexer cannot be named meaningfully from the console anyway. Fields keep going through GetField unchanged, again so that old commands resolve exactly as before. The lookup still searches only components, not the GameObject itself. Call does include the GameObject, but set never did. Keeping get aligned with set keeps the pair symmetrical, and position is already reachable through the Transform component.

Set then branches on the member kind. A field is written with SetValue and Parse as before. A property without a public setter is refused with its own message, "X.Y is read-only". Skipping it and falling through to "has no field" would tell the user the name does not exist when it plainly does. That new text only appears for commands that failed before with the old text, so no succeeding command changes its output. When nothing matches at all, the lookup throws with the old "X has no field Y" wording. A property setter that throws is wrapped in TargetInvocationException by reflection, and the existing catch already unwraps that to print the game's own message. Nothing new is needed there.

Get uses the same lookup and prints "name: value". The shape matches the "name: text" lines of show, so a test can compare a single line. A property with no public getter is refused as write-only. That case is unusual, but reading it would otherwise fail with a reflection message that names neither the object nor the member.

How the value is printed is the other half of the work. Parse converts with the invariant culture, so "1.5" needs a dot in every locale. Printing does not match that today. Call passes its result to Out.WriteLine(object), and TextWriter formats IFormattable values with the writer's own FormatProvider. For Console.Out, and for a StringWriter created without a provider, that is the current culture. In a German locale a method returning 0.5f therefore prints "0,5", which set would not accept back and which a test written elsewhere would not expect. I add a small Format helper. It sends IFormattable values (numbers, enums and anything else that implements the interface) through ToString(null, CultureInfo.InvariantCulture). Other values use their plain ToString, and null becomes an empty string. Get prints through Format, and call's non-void results go through it as well. For call this changes nothing in an invariant or English-like culture. WriteLine("") and WriteLine((object)null) both write just a line break, so a null result still prints an empty line.

Two examples make the difference concrete. First, "call SomeObject SomeFloatMethod" on a method returning 0.25f, in a culture with a decimal comma. Today it prints "0,25". Afterwards it prints "0.25", and the same text works as the argument to a set of a float. Second, "set player enabled false", assuming the truck has a Behaviour and no component with a public field named enabled. Today this prints "error: TruckName has no field enabled". Afterwards it finds the enabled property, parses "false" with Convert.ChangeType, and writes it. A following "get player enabled" then prints "enabled: False". That is bool's own ToString, and Convert.ChangeType parses it back regardless of case.

Enums deserve a note. Parse reads them by name ignoring case, and an enum formatted with a null format string gives its name. So "get X someMode" prints a name that set accepts unchanged. For composite types like Vector3, Format falls back to whatever the engine's ToString or IFormattable implementation produces. Set still cannot parse such a value, because Parse goes through Convert.ChangeType. Getting them is useful for checks, and the move command remains the way to place the truck. I deliberately leave vector parsing out of this change.

Comments have to follow. The comment in Set claims that only fields are found. The one in Call says results go through WriteLine(object). The summary on Parse describes only the parsing direction. All three are updated. The lookup's own summary states the field-before-property order, because that order is the one subtle decision here. The new get case in Run takes its arguments the same way set does, w[1] and w[2]. A missing word therefore raises the same index error, and the catch prints it like every other failure.

No imports are needed. System.Reflection, System.Linq and System.Globalization are already in use. The public surface that other code relies on, Boot, Run, Out and FrameTime, is untouched. Apart from call's printed results, the existing commands keep their texts for everything that works today. The only differences are the new get command, set succeeding on properties where it used to report "has no field" (or reporting read-only), and call's numbers following the invariant culture.

Tests should pin down several cases. A set of a field still lands on the first component with that field, even when an earlier component has a same-named property. A set of a property works and a get reads it back. A read-only property gives "error: X.Y is read-only". A name that matches nothing still gives "error: X has no field Y". A float printed by get or call uses a dot when the current culture is switched to one with a decimal comma. The last case is easy to set up by assigning CultureInfo.CurrentCulture around the run, because the harness already redirects Out to capture the lines.

@@ -76,6 +76,10 @@
                 case "set":
                     Set(Find(w[1]), w[2], w[3]);
                     break;
+                case "get":
+                    // Prints "field: value", the value in the same invariant form that set parses.
+                    Get(Find(w[1]), w[2]);
+                    break;
                 case "move":
                     Find("player").transform.position = new Vector3(Parse<float>(w[1]), Parse<float>(w[2]), Parse<float>(w[3]));
                     break;
@@ -115,16 +119,56 @@
         return go;
     }
 
+    /// <summary>
+    /// The member that set and get name. Public fields are searched on every component first, then
+    /// public properties without index parameters, each in GetComponents order, so a field that set
+    /// reached before still wins over a same-named property on an earlier component. Only
+    /// components are searched, not the GameObject itself.
+    /// </summary>
+    static MemberInfo FindMember(GameObject go, string name, out Component owner)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            FieldInfo f = c.GetType().GetField(name);
+            if (f == null) continue;
+            owner = c;
+            return f;
+        }
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            // GetProperties rather than GetProperty, which throws when a derived type hides a
+            // property of the same name.
+            PropertyInfo p = c.GetType().GetProperties().FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+            if (p == null) continue;
+            owner = c;
+            return p;
+        }
+        throw new ArgumentException(go.name + " has no field " + name);
+    }
+
     static T Parse<T>(string value) { return (T)Parse(value, typeof(T)); }
 
     /// <summary>
     /// Enums parse by name, ignoring case. Everything else goes through Convert.ChangeType with the
-    /// invariant culture, so "1.5" needs a dot in any locale and "true" gives a bool.
+    /// invariant culture, so "1.5" needs a dot in any locale and "true" gives a bool. Format prints
+    /// values the same way, so what get prints can be given back to set.
     /// </summary>
     static object Parse(string value, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, value, true);
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The reverse of Parse for printing: formattable values (numbers, enums) use the invariant
+    /// culture, so get and call print 0.5 rather than 0,5 in any locale. Anything else uses its
+    /// ToString, and null prints as an empty string.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "";
+        IFormattable f = value as IFormattable;
+        return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
 
     // What a button does: the method on the object itself or on the first of its components that has it.
@@ -146,8 +190,8 @@
             object[] args = m.GetParameters().Select((p, i) => i == 0 && arg != null ? Parse(arg, p.ParameterType)
                 : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
             object result = m.Invoke(target, args);
-            // Non-void results are printed through WriteLine(object).
-            if (m.ReturnType != typeof(void)) Out.WriteLine(result);
+            // Non-void results are printed through Format, so numbers use the invariant culture.
+            if (m.ReturnType != typeof(void)) Out.WriteLine(Format(result));
             return;
         }
         throw new ArgumentException(go.name + " has no method " + method);
@@ -155,16 +199,31 @@
 
     static void Set(GameObject go, string field, string value)
     {
-        // Unlike Call, only components are searched, not the GameObject. Only public fields are
-        // found, not properties, and the first component that has the field gets the value.
-        foreach (Component c in go.GetComponents<Component>())
-        {
-            FieldInfo f = c.GetType().GetField(field);
-            if (f == null) continue;
+        // Unlike Call, only components are searched, not the GameObject; see FindMember for the
+        // order. A property without a public setter is refused rather than skipped, so a
+        // read-only name gets its own error instead of "has no field".
+        Component c;
+        MemberInfo member = FindMember(go, field, out c);
+        FieldInfo f = member as FieldInfo;
+        if (f != null)
+        {
             f.SetValue(c, Parse(value, f.FieldType));
             return;
         }
-        throw new ArgumentException(go.name + " has no field " + field);
+        PropertyInfo p = (PropertyInfo)member;
+        if (p.GetSetMethod() == null) throw new ArgumentException(go.name + "." + field + " is read-only");
+        p.SetValue(c, Parse(value, p.PropertyType));
+    }
+
+    static void Get(GameObject go, string field)
+    {
+        // The same member that set would write, printed as "field: value".
+        Component c;
+        MemberInfo member = FindMember(go, field, out c);
+        FieldInfo f = member as FieldInfo;
+        PropertyInfo p = member as PropertyInfo;
+        if (p != null && p.GetGetMethod() == null) throw new ArgumentException(go.name + "." + field + " is write-only");
+        Out.WriteLine(field + ": " + Format(f != null ? f.GetValue(c) : p.GetValue(c)));
     }
 
     /// <summary>
